The note button's context menu has three weaknesses. It never shows which note is currently selected, so the user has to compare the label with dozens of entries. Only the constructor that takes a note builds the menu; a button made with the parameterless constructor has an empty menu, and clicking it probably fails. Opening the menu relabels every entry with its own counter that must stay in step with how the menu was built. The menu should mark the current note every time it opens, and work whichever constructor was used.

Today the context menu is built in one place only: the tail of `BtnNote(Modele.Note not)`. It loops over octaves 4 through 8 and, for each one, over a block of 17 consecutive indexes into `allNote`, starting at `i * 17`. Each sub-item gets a header label from part 0 of the note's `ToString`, a bold icon label from part 1, its index in `Tag`, and `Click_MenuItem` as its click handler. `Button_Click` then rebuilds those labels before opening the menu. It does not read `Tag` for this. It keeps its own `count`, starting at 68 and increasing, and reaches the items through `menu_note.Items[(i - 4)]` and `.Items[j]`.

I see three problems. The parameterless constructor `BtnNote()` only calls `InitializeComponent()`. It never fills `menu_note`, so when `Button_Click` runs on such a button, `menu_note.Items[0]` is probably out of range and the click throws before the menu opens. The relabeling in `Button_Click` also repeats the label-building code from the constructor, and it relies on a second numbering that has to match the first. The comment above it admits this: it "walks the same indexes in the same order as the constructor". If the octave range or the block size ever changes in one place and not the other, items would get texts that no longer match the note their `Tag` points to. Finally, nothing in the menu shows the note that is currently selected. The only clue is the label on the button itself, written in a different layout from the menu entries.

I want one builder for the menu and one routine that fills a single note item. The builder runs from both constructors. The routine serves both the first build and the refresh. It takes the index from the item's own `Tag`, so the refresh cannot drift from the build. When that index is the current note, the routine also puts the header label in bold. The refresh in `Button_Click` then walks `menu_note.Items` and each octave's `Items`, and calls the routine for every sub-item that carries a `Tag`. Octave items have no `Tag` and are skipped. Anything in the menu that is not a `MenuItem` is skipped too, so the refresh no longer depends on the exact shape of the tree.

To mark the current note I use bold on the header rather than `IsChecked`. In the usual WPF menu templates, the check glyph and the icon share the same column, so a checked item would probably hide the bold icon text that shows part 1 of the note. Bold on the header leaves both parts visible. It also fits the existing style, where bold is already used for octave numbers and icon texts.

To decide whether an item is the current note, I compare `allNote[index]` with `_note` on the three members the rest of the program already reads: `note`, `alteration` and `octave`. Elsewhere a copy of a note is made from exactly those three values, which suggests they define a note. I do not rely on reference identity. The initial note passed to the constructor is a separate `new Modele.Note(...)`, not an element of `allNote`, so identity would never match it. I also avoid depending on whether `Note` overrides `Equals`. The comparison assumes `note` and `alteration` are enums and `octave` is a number, so `==` works on all three. That is probably true given how the note is constructed elsewhere, but it still has to be checked when compiling.

The numbers 4, 8 and 17 appear in both the constructor and the refresh today. I give them names, `PremiereOctave`, `DerniereOctave` and `NotesParOctave`, next to `allNote`, and the builder uses them. The inner loop becomes `j < (i + 1) * NotesParOctave`, which is the same bound as `i * 17 + 17`. The indexes stay exactly as before: 68 to 84 for octave 4, and 136 to 152 for octave 8. So the `allNote` doc comment about needing at least 153 entries remains true, and so does the comment on each octave's block. The refresh no longer contains any of these numbers, because it takes every index from `Tag`.

Order in the note constructor stays the same: `note = not` runs first, which calls `Update` and raises no event because `OnValueChanged` is still null, and the menu is built after that. Since `_note` is already set when the builder runs, the very first build already puts the current note in bold. The parameterless constructor now builds the menu but still does not call `Update`, and it still leaves `_note` at its default `new Modele.Note()`. Any item matching that default is shown in bold, and nothing else about that constructor changes.

The menu-item click path stays the same. `Click_MenuItem` still converts `Tag` with `Convert.ToInt16` and assigns through `note`, which redraws the button label and raises `OnValueChanged`. The bold mark is not updated at that moment. It is recomputed every time `Button_Click` opens the menu, which is the only way the menu is shown. So the next time the user opens it, the newly chosen note is the bold one. I do not touch the `note` setter for this, because callers hooked to `OnValueChanged` depend on its current sequence of store, redraw, then raise.

Take the ruban's button, built with C, becard, octave 5. Today the menu lists octaves 4 through 8 with 17 entries each, and every header is in normal weight. After the change, the menus and their texts are the same, but one entry has a bold header: the one whose `allNote` entry has note C, becard alteration and octave 5, probably inside the block 85 to 101. If the user picks another entry, for example index 90, and opens the menu again, index 90 is bold and the old entry is not. Now take a button created with `new BtnNote()`. Today a click probably throws on `menu_note.Items[0]`. After the change, it opens the same five-octave menu as the other constructor.

There are a few edge cases. If `allNote` holds several entries equal on all three members, all of them turn bold. That is acceptable and seems unlikely for a table of possible notes. If the current note lies outside octaves 4 to 8, no entry is bold. That is correct, because the menu cannot show it. If the notation language changes between two openings, the refresh rebuilds the header and icon labels in the new notation, exactly as it does today.

The top-of-file comment says `Button_Click` refreshes the menu texts; I extend it to say the current note is highlighted as well. The parameterized constructor's comment claims it is the only one that builds the menu, which is no longer true, so I rewrite it to keep the remark about the initial value raising no event and add that the menu is built afterwards with the initial note in bold.

For tests, several things should be pinned down. A button built with the parameterless constructor has five octave items of 17 sub-items each, with `Tag` values 68 to 152 in order. On a button built with a note, exactly the matching sub-item has a bold header after construction. After `Click_MenuItem` picks another entry and the menu is refreshed, the bold mark moves to that entry. Each sub-item's header text equals part 0 of `allNote[Tag]` in the current notation, both right after the build and after a refresh.

@@ -3,7 +3,8 @@
  * grouped by octave. The note setter is the one path for changes: it stores the value, redraws the
  * label through Update, then raises OnValueChanged. Each menu item carries its index into allNote
  * in Tag, which Click_MenuItem uses to assign the chosen note. Button_Click refreshes the menu
- * texts before opening it.
+ * texts from those Tag values and puts the current note in bold before opening it. Both
+ * constructors build the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -41,22 +42,38 @@
         /// needs at least 153 entries.
         /// </summary>
         public System.Collections.Generic.List<Modele.Note> allNote = Modele.Note.NotesPossibles();
+        // Bornes du menu contextuel : octaves 4 à 8, 17 notes consécutives par octave dans allNote.
+        private const int PremiereOctave = 4;
+        private const int DerniereOctave = 8;
+        private const int NotesParOctave = 17;
+        /// <summary>
+        /// Builds the context menu too, so the button can open it whichever constructor was used.
+        /// The note keeps its default value and raises no event.
+        /// </summary>
         public BtnNote()
         {
             InitializeComponent();
+            GenererMenu();
         }
         /// <summary>
-        /// Only this constructor builds the context menu. OnValueChanged is still null when note is
-        /// first set here, so the initial value raises no event.
+        /// OnValueChanged is still null when note is first set here, so the initial value raises
+        /// no event. The menu is built afterwards, with the initial note already in bold.
         /// </summary>
         public BtnNote(Modele.Note not)
         {
             InitializeComponent();
             note = not;
+            GenererMenu();
+        }
 
-            // Génération du menu contextuel.
+        /// <summary>
+        /// Génération du menu contextuel : un sous-menu par octave, de PremiereOctave à
+        /// DerniereOctave, chacun avec NotesParOctave notes.
+        /// </summary>
+        private void GenererMenu()
+        {
             // Mode note 
-            for (int i = 4; i <= 8; i++)
+            for (int i = PremiereOctave; i <= DerniereOctave; i++)
             {
                 MenuItem item = new MenuItem();
                 item.Header = "Octave";
@@ -70,24 +87,13 @@
 
                 // Each octave owns a block of 17 consecutive notes: octave 4 covers indexes 68 to
                 // 84, and octave 8 covers 136 to 152.
-                for (int j = i * 17; j < i * 17 + 17; j++)
+                for (int j = i * NotesParOctave; j < (i + 1) * NotesParOctave; j++)
                 {
                     MenuItem subItem = new MenuItem();
-                    // Part 0 of the result becomes the item text, and part 1 becomes the bold icon
-                    // text, in the notation chosen in the options.
-                    string[] notes = allNote[j].ToString(App.option.LangueNotationMusicale);
-
-                    Label labelHeader = new Label();
-                    Label labelIcon = new Label();
-                    labelIcon.Foreground = Brushes.Black;
-                    labelIcon.FontWeight = FontWeights.Bold;
-                    labelHeader.Content = notes[0];
-                    labelIcon.Content = notes[1];
-                    subItem.Header = labelHeader;
-                    subItem.Icon = labelIcon;
                     // Click_MenuItem reads this index back to find the note in allNote.
                     subItem.Tag = j;
                     subItem.Click += Click_MenuItem;
+                    RemplirElementNote(subItem);
                     item.Items.Add(subItem);
                 }
 
@@ -98,26 +104,18 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Mèj de la valeur de la note !
-            int count = 68;
-            // Walks the same indexes in the same order as the constructor, starting at 68 for
-            // octave 4, so each relabeled item still matches its Tag. This refreshes the texts
-            // after the notation language changes.
-            for (int i = 4; i <= 8; i++)
+            // Each note item is relabeled from its own Tag, so its texts follow the notation
+            // language and the bold header follows the current note.
+            foreach (object octave in menu_note.Items)
             {
-                for (int j = 0; j < 17; j++)
+                MenuItem item = octave as MenuItem;
+                if (item == null)
+                    continue;
+                foreach (object element in item.Items)
                 {
-                    string[] notes = allNote[count].ToString(App.option.LangueNotationMusicale);
-                    Label labelHeader = new Label();
-                    Label labelIcon = new Label();
-                    labelIcon.Foreground = Brushes.Black;
-                    labelIcon.FontWeight = FontWeights.Bold;
-                    labelHeader.Content = notes[0];
-                    labelIcon.Content = notes[1];
-                    (((MenuItem)menu_note.Items[(i - 4)]).Items[j] as MenuItem).Icon = labelIcon;
-                    (((MenuItem)menu_note.Items[(i - 4)]).Items[j] as MenuItem).Header = labelHeader;
-                    count++;
-                    labelIcon = null;
-                    labelHeader = null;
+                    MenuItem subItem = element as MenuItem;
+                    if (subItem != null && subItem.Tag != null)
+                        RemplirElementNote(subItem);
                 }
             }
             menu_note.IsOpen = true;
@@ -127,6 +125,41 @@
         {
             // Assigning through note redraws the label and raises OnValueChanged.
             note = allNote[Convert.ToInt16(((MenuItem)sender).Tag)];
+        }
+
+        /// <summary>
+        /// Writes the texts of one note item from the index in its Tag. The header is put in bold
+        /// when the item is the current note.
+        /// </summary>
+        private void RemplirElementNote(MenuItem subItem)
+        {
+            int index = Convert.ToInt32(subItem.Tag);
+            // Part 0 of the result becomes the item text, and part 1 becomes the bold icon
+            // text, in the notation chosen in the options.
+            string[] notes = allNote[index].ToString(App.option.LangueNotationMusicale);
+
+            Label labelHeader = new Label();
+            Label labelIcon = new Label();
+            labelIcon.Foreground = Brushes.Black;
+            labelIcon.FontWeight = FontWeights.Bold;
+            labelHeader.Content = notes[0];
+            labelIcon.Content = notes[1];
+            if (EstNoteCourante(index))
+                labelHeader.FontWeight = FontWeights.Bold;
+            subItem.Header = labelHeader;
+            subItem.Icon = labelIcon;
+        }
+
+        /// <summary>
+        /// Vrai si la note d'indice donné dans allNote a le même nom, la même altération et la
+        /// même octave que la note courante.
+        /// </summary>
+        private bool EstNoteCourante(int index)
+        {
+            Modele.Note candidate = allNote[index];
+            return candidate.note == _note.note
+                && candidate.alteration == _note.alteration
+                && candidate.octave == _note.octave;
         }
         /// <summary>
         /// Met à jour l'affichage lors d'un changement de valeur de la note
